The Italian boarding test walks the same route as the English one but never checks that the bag was stowed or that the player reached D19 and F19. If the player stops short, it fails later on a button label that is hard to trace back to the real cause. The pause-menu test checks that the run is recorded as not completed, but not that the tutorial is still marked unplayed.

When a seat check fails today it only reports "False". It should say how far the player stands from the seat. These checks should be shared by both boarding tests rather than written out inline once.

The first boarding test checks three things after the player walks to row 19 and stows the bag. The hand-held luggage under the right-hand bone chain is inactive. LuggageOnShelf is active. The player is within 0.01 of the D19 marker. After the sidestep it checks the same distance against F19. Each check is written inline as an Assert.True or Assert.False on a boolean expression. The Italian test runs the same ToCrew, ToSeatRow, DropTheBag and ToWindowSeat sequences but makes none of these checks. Its first assertions after the walk are about button texts.

This is a real gap. If a change to movement speed or the wait counts leaves the Italian player a little short of F19, that test would fail on "BehaviorButton2/Text: ALZATI" or similar. The failure would then look like a localisation problem when it is a movement problem. The checks exist already; they just are not shared.

The inline distance check also gives a poor failure. When Assert.True fails on a bare boolean, xUnit only says the expected value was True and the actual was False. For a float tolerance, the useful fact is the measured distance. If the player ends 0.3 from D19, the message should say 0.3 and name D19.

I will pull these into two instance helpers next to Record. AssertAtSeat takes a seat name. It measures Vector3.Distance between Player and that object and calls Assert.True with a message built from the distance and the seat name. xUnit's Assert.True has an overload taking a user message, so this needs no new import. AssertBagStowed holds the two luggage checks. The long bone path moves into a const, HandLuggage, placed beside Buttons, so the helper stays readable.

The comment that explained the 0.01 tolerance moves onto AssertAtSeat's summary, so it stays true where the comparison now lives. The tolerance and the strict less-than are unchanged. A player 0.005 from D19 passes both before and after. A player at exactly 0.01 fails both before and after. For a player 0.2 from F19, the old check fails with only "False". The new check fails with a message like "Player is 0.2 from F19".

I considered a fluent extension on Vector3, or comparing positions component by component. Neither fits. The file already phrases arrival as a distance to a named object found with Find, and the seat names are what a reader looks for. A helper that takes the seat name keeps the call sites as short as "AssertAtSeat("D19")". I also thought about a helper that builds the click step strings. That is unrelated to the gap, so I leave the click lines alone.

In the Italian test I split the combined DropTheBag and ToWindowSeat run into two runs. Between them the test checks the stowed bag and D19, and after the sidestep it checks F19. The first test already runs ToWindowSeat as a separate Run after DropTheBag, so splitting should not change what the scene sees. The order matches the first test: D19 is asserted after the bag drop, not right after ToSeatRow. The first test never asserts the position before the drop, and I do not want to claim more than is known. I add no position check after standing up from F19, because no test establishes where the player ends up then.

The first test keeps the same assertions in the same order, now through the helpers. Nothing about what it checks is loosened. The button-text checks in the Italian test stay exactly as they are; all but the DEPOSITA check are placed after the new checks. A movement failure now surfaces first, with a clear message.

In the pause-menu test, after returning to the menu, I add a check that PlayerPrefs "TutorialPlayed" is still 0. The first test asserts it becomes 1 on completion. The natural counterpart is that leaving early must not set it, otherwise the menu would treat the tutorial as done. The default passed to GetInt is 0. So the check holds whether the key is absent or explicitly 0, which is the right reading of "not played". Each test probably starts with cleared PlayerPrefs, since the Italian test sets Language itself before Start. That should be confirmed in the shared base, but the assertion does not depend on it beyond the default.

What the tests now pin down: both boarding tests fail at the first point where the player misses D19 or F19, with the measured distance. Both confirm the stow before moving on. An aborted run leaves the tutorial flag unset alongside the existing "completed":0 record and the locked level 1. The public shape is unchanged. No test is renamed, and the step arrays and Buttons keep their names and values.

@@ -14,6 +14,9 @@
 		/// selects BehaviorButton6.
 		/// </summary>
 		const string Buttons = "Canvas/BehaviorPanel/PanelWithBehaviorButtons/BehaviorButton";
+
+		/// <summary>The luggage the player carries in the right hand until it is stowed.</summary>
+		const string HandLuggage = "Player/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/LuggageHorizontal";
 
 		/// <summary>
 		/// Holds Vertical forward, releases it, then waits one more step so the player has stopped
@@ -41,6 +44,27 @@
 			return File.ReadAllText(Directory.GetFiles(Path.Combine(data, "Records", "EvacGameLog")).Single());
 		}
 
+		/// <summary>
+		/// Asserts that the player stands on the named seat marker. Positions are floats, so
+		/// arrival is checked within a 0.01 tolerance rather than by equality, and a failure
+		/// reports how far off the player is.
+		/// </summary>
+		void AssertAtSeat(string seat)
+		{
+			float distance = Vector3.Distance(Find("Player").transform.position, Find(seat).transform.position);
+			Assert.True(distance < 0.01f, "Player is " + distance + " from " + seat);
+		}
+
+		/// <summary>
+		/// Asserts that the bag has been stowed: the hand-held luggage is hidden and LuggageOnShelf
+		/// is shown.
+		/// </summary>
+		void AssertBagStowed()
+		{
+			Assert.False(Find(HandLuggage).activeSelf);
+			Assert.True(Find("LuggageOnShelf").activeSelf);
+		}
+
 		[Fact]
 		public void BoardingToTheWindowSeatCompletesTheTutorial()
 		{
@@ -50,14 +74,11 @@
 
 			// The step arrays are concatenated into one array so they run as a single sequence.
 			Run(ToSeatRow.Concat(DropTheBag).ToArray());
-			Assert.False(Find("Player/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/LuggageHorizontal").activeSelf);
-			Assert.True(Find("LuggageOnShelf").activeSelf);
-			// Positions are floats, so arrival at D19 is checked within a 0.01 tolerance rather
-			// than by equality.
-			Assert.True(Vector3.Distance(Find("Player").transform.position, Find("D19").transform.position) < 0.01f);
+			AssertBagStowed();
+			AssertAtSeat("D19");
 
 			Run(ToWindowSeat);
-			Assert.True(Vector3.Distance(Find("Player").transform.position, Find("F19").transform.position) < 0.01f);
+			AssertAtSeat("F19");
 			Run("click " + Buttons + "2 BehaviorButtonClicked 1", "wait 3", "click " + Buttons + "3 BehaviorButtonClicked 2", "wait 3");
 			// Sitting and using button 3 do not finish the tutorial on their own; the menu loads
 			// only after the final turn below.
@@ -81,7 +102,14 @@
 			Run(ToCrew.Concat(ToSeatRow).ToArray());
 			Assert.Contains("BehaviorButton6/Text: DEPOSITA", Screen);
 
-			Run(DropTheBag.Concat(ToWindowSeat).ToArray());
+			// The route is the same as in English, so the same seats are checked before any
+			// label, keeping a movement failure from showing up as a text mismatch.
+			Run(DropTheBag);
+			AssertBagStowed();
+			AssertAtSeat("D19");
+
+			Run(ToWindowSeat);
+			AssertAtSeat("F19");
 			Run("click " + Buttons + "2 BehaviorButtonClicked 1", "wait 3");
 			Assert.Contains("BehaviorButton2/Text: ALZATI", Screen);
 			Assert.Contains("BehaviorButton3/Text: ALLACCIA", Screen);
@@ -107,6 +135,8 @@
 
 			Run("key Escape", "click Canvas/PauseMenu/Panel/MenuButton ReturnToMenu", "wait 2");
 			Assert.Contains("\"completed\":0", Record());
+			// Leaving early must not mark the tutorial as played.
+			Assert.Equal(0, PlayerPrefs.GetInt("TutorialPlayed", 0));
 			Assert.Contains("load scene: EG_Menu_Mobile", output);
 			// Because the record says "completed":0, level 1 stays locked.
 			Assert.Contains("Level_01/Base/Locked/Text: LOCKED", Screen);
